After the training reply arrives, the reception scene waits for the queued atlases with no limit and no sign of activity. If the queue never empties, the player is stuck in a scene that never starts, with nothing to tap.

Make a long wait visible and give it an end. After about 3 seconds the usual connecting indicator should appear, and it should go away when the wait is over. If atlases are still queued after about 60 seconds, the scene should stop waiting and show the existing return-to-title dialog. Waits that finish quickly must behave as they do today.

The training success callback puts the scene into CREATE_ATLAS, and from then on the only exit from that state is AtlasManager.Instance.IsRequestLoadEmpty() returning true. While it returns false, the case simply breaks and asks again on the next update. Nothing measures how long that has been going on, so a request that gets stuck in the queue holds the scene there for good.

The wait is also silent. The same callback calls NetUtil.PutConnecting(false) right after setting the state, so the connecting indicator is taken down just as the atlas wait begins. A slow load and a dead one therefore look alike, and in neither case is the player offered a way out. The class header says a failed request offers a retry or a return to title, but a stalled atlas queue has no counterpart to that.

I want two thresholds on one clock. After 3 seconds the indicator comes back, which tells the player that work is still going on. After 60 seconds the scene gives up and calls NetErrorDialog.ReturnTitleDialog(). The first value is long enough that ordinary loads should not flash an indicator, and the second is generous because a slow device or connection can be legitimately late. Both are judgement calls, so they belong in named constants beside the state field, where they are easy to tune.

Sending the training request again would be the other obvious recovery, but it does not address the cause: by this point the reply has been handled, and what is outstanding is the atlas queue. Moving on to INIT with atlases missing is worse, since the components would probably be built against art that is not there. Returning to title is the one exit that does not depend on the queue recovering.

For the clock I accumulate Time.deltaTime rather than compare against a stored real time. Unity caps deltaTime at its maximum step, so a player who puts the app in the background for two minutes does not come back to an instant failure; only frames in which the queue could actually be polled count. The price is that under very low frame rates the 60 seconds can stretch a little, which errs on the side of patience.

The order of checks matters. The empty queue is tested before any time is added, so a load that completes on the very frame that would cross the limit still proceeds to INIT. That also keeps the quick path as it is now: if the queue is empty on the first poll, the state becomes INIT on that poll and no indicator call is made.

PutConnecting may well be more than a plain visibility switch, so I do not want to call it every frame. A small flag remembers whether this wait has put the indicator up, and the call is made only when that changes. Each show is then matched by exactly one hide, whether the wait ends in INIT or in the dialog, and a short wait never touches an indicator that something else might own.

When giving up, the indicator goes first so that it does not sit over the dialog. The state then becomes WAIT, which stops the polling; without that the dialog would be created again every frame. FinishBuildScene() is called before the dialog because the build cannot complete normally any more, and the dialog probably needs the scene's transition to be closed in order to be usable. How that method behaves once the scene is already updating is worth checking in the base class. If the queue happens to empty while the dialog is up, the scene stays put, since it has already told the player it is going back.

Take a steady step of 0.25 seconds and a queue that never empties. Under the present lines the state is CREATE_ATLAS on poll 1, on poll 240 and on every poll after that. Under the new ones the total reaches 3 on poll 12 and the indicator appears, then reaches 60 on poll 240, where the indicator is hidden and the title dialog opens once. If the queue instead empties before poll 9, the total is 2 seconds, and both versions go to INIT on that poll with no indicator.

Tests should pin down those three outcomes: a quick load makes no indicator call from the wait, a load of medium length shows and hides it once each, and a stalled one yields a single dialog with no later move to INIT. The success callback sets the clock to zero, so every atlas wait starts with its full allowance. The class header also needs a sentence about the new exit, because it currently names only the failed request as leading back to title.

@@ -4,7 +4,8 @@
  * a successful response the scene waits for queued atlases, runs Init, and settles in FINISH,
  * where the components are ticked each frame. A first visit that has not yet seen FIRST_TRAINING
  * builds, loads and plays event 100 first, and a return from a competition banner passes through
- * BANNER_CHECK. A failed request offers a retry or a return to title.
+ * BANNER_CHECK. A failed request offers a retry or a return to title. An atlas wait that drags on
+ * shows the connecting indicator, and one that reaches its limit ends in a return to title.
  */
 using UnityEngine;
 
@@ -40,6 +41,16 @@
     /// </summary>
     private E_STATE state = E_STATE.INVALID;//state
 
+    //アトラス待ちで通信中表示を出すまでの秒数
+    private const float ATLAS_WAIT_NOTICE_SEC = 3f;
+    //アトラス待ちを諦めてタイトルに戻すまでの秒数
+    private const float ATLAS_WAIT_LIMIT_SEC = 60f;
+
+    //アトラスを待っている秒数
+    private float atlasWaitTime = 0f;
+    //アトラス待ちで通信中表示を出しているか
+    private bool isAtlasWaitConnecting = false;
+
     //────────────────────────────────────────────────────────────────
 
     //最初のリクエストロード.
@@ -144,11 +155,8 @@
             break;
 
         case E_STATE.CREATE_ATLAS:
-            // Leaves CREATE_ATLAS only once no atlas load requests remain queued.
-            if (AtlasManager.Instance.IsRequestLoadEmpty())
-            {
-                state = E_STATE.INIT;
-            }
+            // Leaves CREATE_ATLAS once no atlas load requests remain queued, or at the time limit.
+            UpdateAtlasWait();
             break;
 
         case E_STATE.FINISH:
@@ -208,6 +216,50 @@
     }
 
 
+    /// <summary>
+    /// アトラス生成待ちの更新
+    /// </summary>
+    private void UpdateAtlasWait()
+    {
+        // The queue is checked before the clock, so a load that ends on the last frame still counts.
+        if (AtlasManager.Instance.IsRequestLoadEmpty())
+        {
+            SetAtlasWaitConnecting(false);
+            state = E_STATE.INIT;
+            return;
+        }
+
+        atlasWaitTime += Time.deltaTime;
+
+        if (atlasWaitTime >= ATLAS_WAIT_LIMIT_SEC)
+        {
+            // WAIT has no work of its own in UpdateScene, so the dialog is created only once.
+            SetAtlasWaitConnecting(false);
+            state = E_STATE.WAIT;
+            FinishBuildScene();
+
+            //タイトルに戻す
+            NetErrorDialog.ReturnTitleDialog();
+        }
+        else if (atlasWaitTime >= ATLAS_WAIT_NOTICE_SEC)
+        {
+            SetAtlasWaitConnecting(true);
+        }
+    }
+
+    /// <summary>
+    /// アトラス待ちの通信中表示を切り替える（変化した時だけ）
+    /// </summary>
+    /// <param name="isShow"></param>
+    private void SetAtlasWaitConnecting(bool isShow)
+    {
+        if (isAtlasWaitConnecting != isShow)
+        {
+            isAtlasWaitConnecting = isShow;
+            NetUtil.PutConnecting(isShow);
+        }
+    }
+
     //固定アップデート.
     protected override void FixedUpdateScene()
     { }
@@ -222,6 +274,7 @@
         // Moves on to the atlas wait, and sets sceneState to UPDATE below so UpdateScene starts
         // being called.
         state = E_STATE.CREATE_ATLAS;
+        atlasWaitTime = 0f;
 
         NetUtil.PutConnecting(false);
 
